On the upgrade screen, a tutorial step can mark several objects for the arrow, but only the last one gets it. The others are silently ignored, so a step that should lead the player from one element to the next cannot be set up. Make it possible to set the screen so the arrow visits each marked object in turn, resting on each and then sliding to the next, with both times adjustable. Screens that do not ask for this must keep the arrow on the last marked object. An object whose target falls exactly on the screen origin should also get its arrow, which it does not today.

The arrow's destination is held in one field, `_arrowTarget`. While a tutorial step is being set up, each entry that wants an arrow computes a screen point, writes it into that field and moves the arrow there. The next such entry overwrites both the field and the position. The comment beside it says so plainly: if several entries want an arrow, the last one wins. Nothing warns whoever configured the step that the earlier entries do nothing.

The same field also doubles as a flag. A value of zero means that there is no target, and `UpdateTutorialArrow` returns before it makes the arrow visible. The field's comment admits the side effect, that a real target on the screen origin is treated as none. It is a rare case, but it comes from the same design: one vector is asked to say both where the arrow is and whether it is needed at all.

Both problems go away if I keep the points rather than a point. A list, `_arrowTargets`, holds every target in configured order, and an empty list means that there is nothing to point at. Next to it I need an index for the target the arrow is on and a timer for how long it has been there. `StopHighlights` already resets the target, so it is the natural place to clear the list, the index and the timer together.

I want the tour to be opt-in. A step that marks two objects today shows the arrow on the second, and somebody may have settled on that. So the rest time, `_arrowDwellTime`, defaults to zero, and zero or less means no tour. In that mode the starting index is the last entry, which gives the same resting point as now. With a positive rest time and at least two targets, the arrow starts on the first entry, because a sequence should begin where it was configured to begin.

The other obvious route is to clone the arrow and show one per marked object. That would need extra GUI objects with their own camera and layout settings, and several arrows bobbing at once do not tell the player which thing comes first. A single arrow that moves conveys order, and it reuses the object that the screen already owns. The program sets up this screen's arrow in code and hands it over as one `_tutorialArrow`, so staying with one arrow also leaves that setup alone.

I also consider having the arrow simply jump between targets. With two objects far apart, a jump reads as one arrow vanishing and an unrelated one appearing, so the link between the two is lost. A short slide keeps the eye on it. `_arrowTravelTime` sets its length, 0.35 seconds by default, and zero or less gives the plain jump to anyone who prefers it. It has no effect while the tour is off.

One stop of the tour is therefore a rest followed by a slide, and its length is the sum of the two times, with a negative travel time counted as zero. Up to the end of the rest, the arrow's point is the current target. After that it is interpolated towards the next one with `Mathf.SmoothStep`, which starts and ends gently. When the whole stop has elapsed, the index moves on and wraps at the end of the list, so the tour repeats until the step changes.

Take two marked objects as an example. The first has its centre at (400, 300) and is 40 high, the second has its centre at (800, 500) and is 60 high, and the arrow is 64 wide and 80 high. The targets drop by one and a half heights, to (400, 240) and (800, 410). Under the present lines the arrow is first placed at offsets 368 and 280, then at once at 768 and 450, and the first target is forgotten. With the rest time left at zero, the new lines also give 768 and 450.

Now give the same step a rest of 2 seconds and a travel time of 0.5. The arrow starts at 368 and 280 and stays on the first target for two seconds, apart from its bob. At 2.25 seconds the slide is half done, so the point is (600, 325) and the horizontal offset is 568. At 2.5 seconds the index becomes 1 and the arrow rests on the second object. A further 2.5 seconds brings it back to the first.

For the origin case, consider an object 40 high whose centre is at (0, 60). Its target is exactly (0, 0). Today that equals the zero marker, so the per-frame update returns early and never switches the arrow on. With the list there is one target whatever its coordinates, so the arrow is shown and bobs there like any other. This is the one difference that a screen with the tour turned off can notice.

Slow frames need some care. If a frame takes longer than a whole stop, I do not want the arrow to race through several targets to catch up, since the player saw none of them. The index moves by one at most per frame, and the timer keeps only the remainder. With a stop of 2.5 seconds, a timer at 2.4 and a frame of 3 seconds, the timer goes to 5.4 and then to 0.4, and the arrow is on the very next target. The divisor cannot be zero, because this code runs only when the rest time is positive.

A negative rest time is the other trap. A timer at zero is already greater than minus one, so a bare comparison between timer and rest time would treat the arrow as sliding and push it to the wrong object. The point calculation therefore asks first whether a tour is running at all, through `_pIsArrowTouring`, and otherwise returns the current target. The timer stands still in that case too, and a single target never tours, however long the rest time is.

Placing the arrow is written out twice at present, once during setup with half an arrow height and once per frame with `_effectParametric`. With a moving point I would have to repeat the interpolation in both, so one method takes the bob as a fraction of the arrow's height and does both jobs. The arrow is only placed during setup if at least one target was gathered, and gathering still sits under the check that the arrow and its camera exist. The tour's clock advances only past the tutorial mode check, so it waits while that mode is off.

Tests should pin down that two marked objects with a zero rest time leave the arrow on the second, and that a positive rest time starts on the first, reaches the second after rest plus travel, and wraps. They should also cover a negative rest time, a zero travel time, a target on the origin, and a step change in the middle of a slide, which must start the new step's arrow from a clean timer. Targets are still measured once when the step begins, so an object that moves afterwards is not followed, just as now.

@@ -30,6 +30,17 @@
 	
 	
 	public GUIEd_Object 		_tutorialArrow;
+	/// <summary>
+	/// Seconds the tutorial arrow rests on each target when a tutorial state marks more than one
+	/// object with an arrow. Zero or less turns the tour off, and the arrow then stays on the last
+	/// marked object.
+	/// </summary>
+	public float				_arrowDwellTime = 0.0f;
+	/// <summary>
+	/// Seconds the arrow takes to slide from one target to the next during a tour. Zero or less
+	/// makes it jump straight there.
+	/// </summary>
+	public float				_arrowTravelTime = 0.35f;
 
 
 	public GUIEd_Object			_description;
@@ -90,10 +101,18 @@
 	TUT_STATE 			_tutState 				= TUT_STATE.TUT_NONE;
 	List<Highlight> 	_activeHighlights 		= new List<Highlight>();
 	/// <summary>
-	/// A value of zero means there is no arrow target, so UpdateTutorialArrow does nothing; a
-	/// target that lands exactly on the screen origin is treated the same way.
+	/// Screen points the arrow can rest on in the current tutorial state, in configured order. An
+	/// empty list means there is no arrow target, so UpdateTutorialArrow does nothing.
 	/// </summary>
-	UnityEngine.Vector2	_arrowTarget			= UnityEngine.Vector2.zero;
+	List<UnityEngine.Vector2>	_arrowTargets	= new List<UnityEngine.Vector2>();
+	/// <summary>
+	/// The entry of _arrowTargets the arrow rests on, or is leaving while it slides.
+	/// </summary>
+	int 				_arrowIndex 			= 0;
+	/// <summary>
+	/// Seconds since the arrow arrived at the current target; only runs during a tour.
+	/// </summary>
+	float 				_arrowTimer 			= 0;
 	
     bool 				_tutorial 				= false;
     float 				_effectTimer 			= 0;
@@ -232,7 +251,9 @@
 	
 	void StopHighlights()
 	{
-        _arrowTarget = UnityEngine.Vector2.zero;
+        _arrowTargets.Clear();
+        _arrowIndex = 0;
+        _arrowTimer = 0;
 		
 		if(_activeHighlights.Count > 0)
 		{
@@ -268,16 +289,63 @@
     {
 		//	kick out early
         if( _pIsInTutorialMode == false ) return;
-		if(_arrowTarget == UnityEngine.Vector2.zero) return;
+		if(_arrowTargets.Count == 0) return;
         if(_tutorialArrow == null) return;
 		
 		
         _tutorialArrow.isVisible = true;
 
-        // Centres the arrow horizontally on the target and bobs it vertically by between half and
-        // a full arrow height.
-        _tutorialArrow.pixelOffsetX	= _arrowTarget.x - _tutorialArrow.pixelWidth * 0.5f;
-        _tutorialArrow.pixelOffsetY	= _arrowTarget.y + _tutorialArrow.pixelHeight * _effectParametric;
+        AdvanceArrowTour();
+
+        // Bobs the arrow vertically by between half and a full arrow height.
+        PlaceTutorialArrow(_effectParametric);
+    }
+
+    // A tour needs a positive rest time and at least two targets to move between.
+    bool _pIsArrowTouring
+    {
+        get { return (_arrowDwellTime > 0 && _arrowTargets.Count > 1); }
+    }
+
+    //	moves on to the next target once the rest and the slide are both over
+    void AdvanceArrowTour()
+    {
+        if(_pIsArrowTouring == false) return;
+
+        _arrowTimer += Time.deltaTime;
+
+        float stopTime = _arrowDwellTime + Mathf.Max(_arrowTravelTime, 0.0f);
+        if(_arrowTimer < stopTime) return;
+
+        // Moves by one target at most, even after a very long frame, so no target is skipped
+        // without the player having seen it.
+        _arrowTimer %= stopTime;
+        _arrowIndex = (_arrowIndex + 1) % _arrowTargets.Count;
+    }
+
+    //	the screen point the arrow belongs to right now, before any bobbing
+    UnityEngine.Vector2 GetArrowPoint()
+    {
+        UnityEngine.Vector2 current = _arrowTargets[_arrowIndex];
+
+        if(_pIsArrowTouring == false) return current;
+        if(_arrowTravelTime <= 0) return current;
+        if(_arrowTimer <= _arrowDwellTime) return current;
+
+        // The rest is over, so the arrow is on its way to the next target.
+        UnityEngine.Vector2 next = _arrowTargets[(_arrowIndex + 1) % _arrowTargets.Count];
+        float travelled = (_arrowTimer - _arrowDwellTime) / _arrowTravelTime;
+        return UnityEngine.Vector2.Lerp(current, next, Mathf.SmoothStep(0.0f, 1.0f, travelled));
+    }
+
+    // Centres the arrow horizontally on its point and raises it by the given fraction of its own
+    // height.
+    void PlaceTutorialArrow(float bob)
+    {
+        UnityEngine.Vector2 point = GetArrowPoint();
+
+        _tutorialArrow.pixelOffsetX	= point.x - _tutorialArrow.pixelWidth * 0.5f;
+        _tutorialArrow.pixelOffsetY	= point.y + _tutorialArrow.pixelHeight * bob;
     }
 
 	void FullyRefreshScreenElements()
@@ -571,6 +639,21 @@
 
 
 
+	//	puts the arrow on its first resting place once all targets are gathered
+	void StartArrowTour()
+	{
+		if(_arrowTargets.Count == 0) return;
+
+		// A tour begins with the first marked object; without one the last marked object keeps
+		// the arrow.
+		_arrowTimer = 0;
+		_arrowIndex = _pIsArrowTouring ? 0 : _arrowTargets.Count - 1;
+
+		// Places the arrow straight away at the midpoint of its bob; UpdateTutorialArrow then
+		// animates it each frame while in tutorial mode.
+		PlaceTutorialArrow(0.5f);
+	}
+
 	//	tutorial state displays
 	public void ChangeToTutorialState(TUT_STATE state)
 	{
@@ -605,15 +688,13 @@
 				{
 					GUIEd_Object obj 	= _tutorialObjects[(int)state]._obj[i]._guiObj;
 					// The target is the screen point of the object's centre, moved down by one and
-					// a half object heights. If several entries want an arrow, the last one wins.
-					_arrowTarget 		= _tutorialArrow.GuiCamera.WorldToScreenPoint( obj.GetWorldSpaceRect().center );
-
-					_arrowTarget.y		-= obj.screenBounds.height * 1.5f;
-
-					_tutorialArrow.pixelOffsetX		= _arrowTarget.x - _tutorialArrow.pixelWidth * 0.5f;
-					// Places the arrow straight away at the midpoint of its bob;
-					// UpdateTutorialArrow then animates it each frame while in tutorial mode.
-					_tutorialArrow.pixelOffsetY		= _arrowTarget.y + _tutorialArrow.pixelHeight * 0.5f;
+					// a half object heights. Every entry that wants an arrow adds its own target;
+					// StartArrowTour picks the one to begin with.
+					UnityEngine.Vector2 target	= _tutorialArrow.GuiCamera.WorldToScreenPoint( obj.GetWorldSpaceRect().center );
+
+					target.y			-= obj.screenBounds.height * 1.5f;
+
+					_arrowTargets.Add(target);
 				}
 			}
 			
@@ -629,6 +710,8 @@
 				}
 			}
 		}
+
+		StartArrowTour();
 	}
 
 }
